The clarification screen copies the case's past state and the user's four role flags onto each item by hand. This happens in three places: the loaded list, a newly posted juror question, and a reply that replaces an item. The two send paths also repeat the same sequence: post, alert with the server's message, clear the question box, end the API call.

A new flag, or a change to the post-and-alert sequence, has to be made in several places, and it is easy to miss one. I want each of these written once. Nothing the user sees should change: list order, alerts, cleared boxes and item flags all stay as they are.

The view model has one job in three variations. It loads a case's clarifications, posts a new juror question, and posts a plaintiff or defendant reply to an existing item. Every item that reaches the shown list must carry `IsPast`, `IsCurrentUserJuror`, `IsCurrentUserPlaintiff` and `IsCurrentUserDefendant` copied from `Case`. The item templates probably bind to these flags to decide which entries and buttons to show.

Today that copy is written out three times, four assignments each. The first is inside the `foreach` over `response.Data` in `FetchClarificationList`. The second is on `response.Data[0]` in the juror `SendClarifications`. The third is on `response.Data[0]` in the reply overload. Each of the two send-path copies has its own comment saying it is "the same copy" as the fetched items, which shows the repetition is already felt. If the case model gains another flag the items need, three places must change in step. Missing one in a send path gives an item whose buttons disagree with its neighbours only after a post.

The two send methods also share a longer skeleton. Both call `OnBeforeApiCall`, then `_service.AddCaseClarification(Case.CaseID, (int)UserType, text, parentId)`. On success they stamp `response.Data[0]` and put it into the list, then alert with `response.Message`. On failure they alert with the same `response.Message`. After both outcomes they call `ClearJurorQuery` and `OnApiCallCompleted`. The `if`/`else` exists only to run the list update before an alert that is identical on both branches. Only three things differ: the text sent, the parent id (0 for a question, `caseItem.CaseClarificationID` for a reply), and what happens to the list on success.

I will pull the stamping into one private method, `ApplyCaseState(CaseClarification item)`, that does the four assignments from `Case`. The explanatory comment from the fetch loop moves there. The fetch loop becomes a call to it followed by `ClarificationListToShow.Add(item)`. This is the smallest step and removes most of the repeated flag lines.

For the send paths I will add `PostClarification(string entry, int parentClarificationId, Action<CaseClarification> onSaved)`. It does the `OnBeforeApiCall`, the service call, and, on success, stamps `response.Data[0]` and passes it to `onSaved`. It then shows the alert once, clears the juror box and completes the call. Each public-facing send method keeps only its own concern. The juror one inserts at index 0 and nulls `JurorEntry`. The reply one finds the item by id, clears its typed entries and replaces it at the same index. `Action` comes from `System`, which is already imported. The helper returns `System.Threading.Tasks.Task`, written out in full like the other async methods here.

I considered a different split. The helper could return the stamped item, or null on failure, and each caller would do its own list update and alert. That would put the alert and the two cleanup calls back into both callers, which is the duplication I want gone. It also invents a null meaning for failure that the callers would have to test. A callback keeps the required order — list update, then alert, then clear box, then complete — in one place and impossible to get wrong. I also considered merging the two `SendClarifications` overloads. They are bound to separate commands with different guards: the juror one uses `IsBusy` and reads `JurorEntry`, the reply one takes an item. So they stay separate, and only their shared core moves.

The order of effects must stay exactly as it is, so I check it per path. Juror path today, on success: stamp, insert at 0, `JurorEntry = null`, alert, `ClearJurorQuery`, `OnApiCallCompleted`. With the helper: stamp inside the helper, then the callback inserts at 0 and nulls `JurorEntry`, then the alert, clear, complete. The sequence is the same. I keep `JurorEntry = null` inside the callback even though `ClearJurorQuery` does the same afterwards. In the current code the box is emptied before the success alert is awaited, so it is already blank while the dialog is up. Moving it would change what the user sees during the alert. Juror failure today: alert with `response.Message`, clear, complete. With the helper it is the same, and the list is untouched.

Reply path today, on success: look up the item by `CaseClarificationID`. If it is found, null its `DefendantEntry` and `PlaintiffEntry`, stamp `response.Data[0]`, and assign it at the found index. Then alert, clear, complete. With the helper, the stamping of `response.Data[0]` happens before the lookup, not after clearing the old item's entries.

That reordering needs two checks. First, the stamp touches only the returned object, and clearing the entries touches only the old listed object. The returned object is a fresh result from the service, not the listed one, so the two writes cannot affect each other. Second, when the item is no longer listed, the code today never stamps `response.Data[0]`, and the new code stamps it. That object is then dropped without reaching the list, so nothing observable changes. The alert is still shown in that case, as the existing comment promises, and I keep that comment in the callback.

Three edge cases stay the same without extra work. An empty or null entry still sends nothing, because both `string.IsNullOrEmpty` guards stay in the callers around the helper call. The juror path still sets `IsBusy` to false after an empty entry. If the service or `response.Data[0]` throws, the exception propagates from the same call as before, and `OnApiCallCompleted` is skipped just as it is now. I am not adding error handling that the current lines lack.

Here is a worked example. Take a case with `IsPast` false, `IsCurrentUserJuror` true, and the plaintiff and defendant flags false. The juror types "When was the contract signed?" and the service answers success with one item of id 42. Today and after the change, item 42 ends up at index 0 with `IsPast` false and `IsCurrentUserJuror` true. The box is blank during the success alert, and the alert shows the server's message. If the service answers failure, the list keeps its old contents, the alert shows that message, and the box is cleared afterwards in both versions.

For a reply, take a plaintiff on a live case and an item with id 17 at index 3 whose `PlaintiffEntry` is "Signed in March". The `PlaintiffResponseSendCommand` posts that text with parent id 17. On success, index 3 holds the server's returned item, stamped with `IsCurrentUserPlaintiff` true and `IsPast` false. The old object at index 3 has both typed entries nulled, and the juror box is cleared. That is true before and after.

Some comments have to move or change so that none become false. The "same copy of the case and role flags" remarks go away, because the stamping now lives in `ApplyCaseState` and its comment says it covers loaded and returned items alike. The note that replies also clear the juror box moves into `PostClarification`, where that call now lives. The comment about passing 0 for a new question stays by the juror call, reworded to refer to the parent id argument. The header comment's claim that every loaded or returned item is stamped stays true.

A test should pin down three things for both posting paths. After a successful post, the inserted or replacing item has all four flags equal to the case's values. The list position is index 0 for a question and the original index for a reply. The alert text equals `response.Message` on both success and failure. It should also check that a reply to an id no longer in the list leaves the list unchanged but still alerts, and that the juror box is null after every non-empty send. These are the properties that the repeated code guaranteed by copy-paste and that the shared code must now keep.

@@ -193,6 +193,18 @@
             OnApiCallCompleted();
         }
 
+        /// <summary>
+        /// Gives an item copies of the case's past state and the user's role flags, so the item
+        /// carries them itself. Used for every loaded item and every item the service returns.
+        /// </summary>
+        private void ApplyCaseState(CaseClarification item)
+        {
+            item.IsPast = Case.IsPast;
+            item.IsCurrentUserJuror = Case.IsCurrentUserJuror;
+            item.IsCurrentUserPlaintiff = Case.IsCurrentUserPlaintiff;
+            item.IsCurrentUserDefendant = Case.IsCurrentUserDefendant;
+        }
+
         private async System.Threading.Tasks.Task FetchClarificationList()
         {
             // Clearing is queued on the main thread before the adds queued after the response, so
@@ -213,12 +225,7 @@
                     {
                         foreach (var item in response.Data)
                         {
-                            // Each item gets copies of the case's past state and the user's role
-                            // flags, so the item carries them itself.
-                            item.IsPast = Case.IsPast;
-                            item.IsCurrentUserJuror = Case.IsCurrentUserJuror;
-                            item.IsCurrentUserPlaintiff = Case.IsCurrentUserPlaintiff;
-                            item.IsCurrentUserDefendant = Case.IsCurrentUserDefendant;
+                            ApplyCaseState(item);
                             ClarificationListToShow.Add(item);
                         }
                     }
@@ -249,29 +256,15 @@
 
             if (!string.IsNullOrEmpty(JurorEntry))
             {
-                OnBeforeApiCall();
-                // A new question passes 0 as the last argument. A reply passes the id of the
+                // A new question passes 0 as the parent id. A reply passes the id of the
                 // clarification it answers.
-                var response = await _service.AddCaseClarification(Case.CaseID, (int)UserType, JurorEntry, 0);
-                if (response.IsSuccess)
+                await PostClarification(JurorEntry, 0, saved =>
                 {
                     // The new question is added at the top, so the list shows the newest first.
-                    // It gets the same copy of the case and role flags as the fetched items.
-                    response.Data[0].IsPast = Case.IsPast;
-                    response.Data[0].IsCurrentUserJuror = Case.IsCurrentUserJuror;
-                    response.Data[0].IsCurrentUserPlaintiff = Case.IsCurrentUserPlaintiff;
-                    response.Data[0].IsCurrentUserDefendant = Case.IsCurrentUserDefendant;
-                    ClarificationListToShow.Insert(0, response.Data[0]);
+                    ClarificationListToShow.Insert(0, saved);
+                    // Emptied before the alert; the helper empties it again on both outcomes.
                     JurorEntry = null;
-                    await Page.ShowAlert(AppResources.AppTitle, response.Message);
-                }
-                else
-                {
-                    await Page.ShowAlert(AppResources.AppTitle, response.Message);
-                }
-                // JurorEntry is emptied on both outcomes, so a failed send also clears the box.
-                ClearJurorQuery();
-                OnApiCallCompleted();
+                });
             }
             IsBusy = false;
         }
@@ -283,10 +276,7 @@
         {
             if (!string.IsNullOrEmpty(entry))
             {
-                OnBeforeApiCall();
-
-                var response = await _service.AddCaseClarification(Case.CaseID, (int)UserType, entry, caseItem.CaseClarificationID);
-                if (response.IsSuccess)
+                await PostClarification(entry, caseItem.CaseClarificationID, saved =>
                 {
                     // The item is found by id, not by reference. If it is no longer listed, the
                     // list stays as it is, but the alert is still shown.
@@ -298,24 +288,31 @@
                         // takes its place at the same index, so its position in the list is kept.
                         ClarificationListToShow[itemIndex].DefendantEntry = null;
                         ClarificationListToShow[itemIndex].PlaintiffEntry = null;
-                        // The replacement gets the same copy of the case and role flags as the
-                        // fetched items.
-                        response.Data[0].IsPast = Case.IsPast;
-                        response.Data[0].IsCurrentUserJuror = Case.IsCurrentUserJuror;
-                        response.Data[0].IsCurrentUserPlaintiff = Case.IsCurrentUserPlaintiff;
-                        response.Data[0].IsCurrentUserDefendant = Case.IsCurrentUserDefendant;
-                        ClarificationListToShow[itemIndex] = response.Data[0];
+                        ClarificationListToShow[itemIndex] = saved;
                     }
-                    await Page.ShowAlert(AppResources.AppTitle, response.Message);
-                }
-                else
-                {
-                    await Page.ShowAlert(AppResources.AppTitle, response.Message);
-                }
-                // Also clears the juror question box, whichever reply was sent.
-                ClearJurorQuery();
-                OnApiCallCompleted();
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Posts a question (parent id 0) or a reply (the answered item's id) under the user's role.
+        /// On success the returned item is stamped with the case state and handed to onSaved
+        /// before the alert. The alert shows the server's message on both outcomes, and the juror
+        /// question box is cleared afterwards, whichever entry was sent.
+        /// </summary>
+        private async System.Threading.Tasks.Task PostClarification(string entry, int parentClarificationId, Action<CaseClarification> onSaved)
+        {
+            OnBeforeApiCall();
+            var response = await _service.AddCaseClarification(Case.CaseID, (int)UserType, entry, parentClarificationId);
+            if (response.IsSuccess)
+            {
+                var saved = response.Data[0];
+                ApplyCaseState(saved);
+                onSaved(saved);
+            }
+            await Page.ShowAlert(AppResources.AppTitle, response.Message);
+            ClearJurorQuery();
+            OnApiCallCompleted();
         }
 
         private void ClearJurorQuery()
